Four web methods return a quarter date for a fiscal year sent by the client: Q1 start for tasks and user-defined fields, Q3 end for custom, and Q1 end for users. None of them looks at the year, so 0, -5 or 12000 goes straight to the data layer, and what the client gets back depends on how that layer fails.

A year that no date can have should give a false return with error details naming the value and the accepted range, leaving ReturnValue alone. This applies even if the login is also bad. Years 1 to 9999 should behave as now.

The four quarter methods take fiscalYear as a plain int, and the SOAP layer accepts any 32-bit value for that. The comment in TaskAccessGetQ1StartDate says so openly: the year is passed as it is, no range is checked, and invalid years are handled or rejected inside GetQ1StartDate. The other three methods open in the same way, setting success to true and errMsg to null without examining the number.

That matters because of the contract stated at the top of the class. A method returns true on success and false when an MxException was raised. In the task method the handler after the call is catch(MxException mxE), so only that exception type becomes a tidy false with error details. A year that cannot be part of a date is a natural way to provoke a different type: constructing a System.DateTime with year 0 throws ArgumentOutOfRangeException, which that handler does not match. Whether the data layer builds its dates like this still has to be checked, but a quarter calculation probably does at some point.

Take fiscalYear = 0 on TaskAccessGetQ1StartDate. Under the present lines the call objTaskAccess.GetQ1StartDate(0) is made, and the client gets whatever follows: an odd string, a false return, or an exception that escapes the web method. With the check in place the method returns false before reaching that call, Message reads "The fiscal year is not valid." and Detail reads "Fiscal year 0 is outside the range 1 to 9999." With fiscalYear = 2024 the check passes, errMsg is null, and the method goes on to the same call with the same argument as today.

For the bounds I use the years of DateTime.MinValue and DateTime.MaxValue, which are 1 and 9999. A narrower window, such as a century around today, would look more sensible for business data, but it would be a rule I am making up, and it could refuse a year that somebody uses legitimately. The platform's own limits are the widest range in which the question still has a meaning, so refusing anything beyond them should cost no honest caller anything. The one assumption to confirm is that the data layer gives no special meaning to 0 or a negative year, for instance as shorthand for the current year. I think that unlikely for a parameter with this name.

Another route would be to widen the catch to every exception type. I decide against it because it would also turn unrelated faults into ordinary false returns, and it would still give the client no clear word about which argument is wrong. It would not help either if the data layer quietly returned a meaningless date for a bad year. Checking the argument deals with the input itself, whatever happens further down.

The same rule applies in four methods, so it belongs in one private static helper that returns a bool and fills errMsg through an out parameter. That mirrors how the web methods already report errors, and each caller only needs a short early return. Being private and without the WebMethod attribute, the helper does not appear as a service operation, so the published interface keeps its shape. The file has no using directive for System in what I touch, so I write System.DateTime in full and need no new import.

I place the check as the first statement of each method, ahead of the existing initialisation. The compiler is satisfied because the helper always assigns errMsg, and on the normal path the line setting it to null simply repeats what the helper has done. One consequence is an order of precedence: a request with both a bad login string and an impossible year is told about the year. That seems right, since such a request cannot succeed under any login.

ReturnValue is a ref parameter, and the early return does not assign it, so the client gets back the value it sent. The boundaries deserve a remark as well. Years 1 and 9999 pass the check, yet a fiscal year that starts or ends in a neighbouring calendar year could still run off the end of the calendar there. That depends on the configured start month, which this check knows nothing about, so I leave those two extremes to the data layer.

Some comments become untrue and have to move with the behaviour. The class header gives MxException as the only cause of a false return, and the note beside the task call says that no range is checked. Both need correcting, and the four summaries should mention the refusal, since that is where a client author would look for it.

A test should pin 0, -5 and 10000 as refused on each of the four methods, with a false return, the offending number in Detail and ReturnValue untouched. It should also show that 1, 2024 and 9999 get past the check and reach the access object. Covering all four matters more than covering many values, because the likeliest later mistake is one method losing its check while the others keep theirs.

@@ -1,6 +1,7 @@
 /*
  * These methods expose single operations of the Valraria.Data access objects as SOAP web methods,
- * each returning true on success and false when an MxException was raised. Every data call goes
+ * each returning true on success and false when an MxException was raised or when a fiscal year
+ * argument is outside the years a DateTime can hold. Every data call goes
  * through the same path: get the address book master, create the access object for the caller's
  * login string, switch off field label population, make one call, then put the result in the ref
  * ReturnValue parameter. Methods that read lists copy each item, field by field, into a new array
@@ -334,12 +335,41 @@
 	}
 
 	/// <summary>
+	/// Checks that a fiscal year is one a DateTime can hold. If it is not, errMsg describes the
+	/// refused value; otherwise errMsg is null. This is a helper, not a web method.
+	/// </summary>
+	private static bool IsFiscalYearInRange(int fiscalYear, out ErrorMessage errMsg)
+	{
+		errMsg = null;
+
+		int firstYear = System.DateTime.MinValue.Year;
+		int lastYear = System.DateTime.MaxValue.Year;
+		if (fiscalYear >= firstYear && fiscalYear <= lastYear)
+		{
+			return true;
+		}
+
+		errMsg = new ErrorMessage();
+		errMsg.Detail = "Fiscal year " + fiscalYear + " is outside the range " + firstYear + " to " + lastYear + ".";
+		errMsg.Message = "The fiscal year is not valid.";
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the start date of the first quarter of the given fiscal year, computed by the task
-	/// access object.
+	/// access object. A year no DateTime can hold is refused with a false return and an error
+	/// message.
 	/// </summary>
 	[WebMethod]
 	public bool TaskAccessGetQ1StartDate(string sLoginString ,int fiscalYear,        ref string ReturnValue, out ErrorMessage errMsg)
 	{
+		// An impossible year is refused before any data access, and ReturnValue keeps the value
+		// the caller sent.
+		if (!IsFiscalYearInRange(fiscalYear, out errMsg))
+		{
+			return false;
+		}
+
 		bool success = true;
 		errMsg = null;
 
@@ -353,8 +383,8 @@
 
 
 
-			// fiscalYear is passed as it is; this method checks no range, so invalid years are
-			// handled or rejected inside GetQ1StartDate.
+			// fiscalYear is known to fit a DateTime here; any stricter rule on years is left to
+			// GetQ1StartDate.
 			ReturnValue = objTaskAccess.GetQ1StartDate(fiscalYear);
 		}
 		catch(MxException mxE)
@@ -370,11 +400,17 @@
 
 	/// <summary>
 	/// Returns the end date of the third quarter of the given fiscal year, computed by the custom
-	/// access object.
+	/// access object. A year no DateTime can hold is refused with a false return and an error
+	/// message.
 	/// </summary>
 	[WebMethod]
 	public bool CustomAccessGetQ3EndDate(string sLoginString ,int fiscalYear,        ref string ReturnValue, out ErrorMessage errMsg)
 	{
+		if (!IsFiscalYearInRange(fiscalYear, out errMsg))
+		{
+			return false;
+		}
+
 		bool success = true;
 		errMsg = null;
 
@@ -675,11 +711,17 @@
 
 	/// <summary>
 	/// Returns the end date of the first quarter of the given fiscal year, computed by the user
-	/// access object.
+	/// access object. A year no DateTime can hold is refused with a false return and an error
+	/// message.
 	/// </summary>
 	[WebMethod]
 	public bool UserAccessGetQ1EndDate(string sLoginString ,int fiscalYear,        ref string ReturnValue, out ErrorMessage errMsg)
 	{
+		if (!IsFiscalYearInRange(fiscalYear, out errMsg))
+		{
+			return false;
+		}
+
 		bool success = true;
 		errMsg = null;
 
@@ -708,11 +750,17 @@
 
 	/// <summary>
 	/// Returns the start date of the first quarter of the given fiscal year, computed by the
-	/// user-defined field access object.
+	/// user-defined field access object. A year no DateTime can hold is refused with a false
+	/// return and an error message.
 	/// </summary>
 	[WebMethod]
 	public bool UdfAccessGetQ1StartDate(string sLoginString ,int fiscalYear,        ref string ReturnValue, out ErrorMessage errMsg)
 	{
+		if (!IsFiscalYearInRange(fiscalYear, out errMsg))
+		{
+			return false;
+		}
+
 		bool success = true;
 		errMsg = null;
 
